A scene that asks for the shared seed or for a ping before the game starts has no way to learn that the answer is not coming. Both waits are open-ended, so one lost answer leaves the player at the start for good, and the scene cannot retry, show a message or leave. Let a scene say how many seconds each of the two may take, and let it see afterwards that the time ran out. It must be able to ask again. Scenes that give no time must keep waiting as they do today.

The two requests that stand before the start of a game both depend on an answer from outside. SendSeed sends a random number between 0 and 49999, and the traces of the answer are RecvSeed, which turns true in SetSeed, and EventHub.RandomSeed, which is raised there after Random has been seeded. Ping starts the CheckPing coroutine, which calls PingCheck and then yields once per frame until m_CheckComplete is true. Neither of them has any notion of time.

The cause is therefore simple: there is a state for "answered" and none for "not answered in time". RecvSeed being false means the same thing after one frame and after ten minutes. The ping is worse off, because its loop has a single exit, so without an answer the coroutine runs as long as the object lives and EventHub.Ping is never reached. Several scene controllers spin on RecvSeed in a while loop, so for them a lost seed is an endless wait.

I want the limit to be the scene's choice. How long is reasonable probably differs between modes, and what to do afterwards certainly belongs to the scene: ask again, tell the player, or leave. So this class only measures the time and reports that it has run out. A fixed limit inside the class would change what every present caller gets, and an automatic resend would put requests on the wire that the scene did not ask for.

Callers use SendSeed() and Ping() without arguments today, and those calls have to go on meaning "wait without end". I keep both and let them pass zero to a version that takes seconds, with zero or less standing for no limit. The file already offers several forms of SendScore, so this fits its habits. The number sent for the seed and the moment PingCheck is called do not change.

Both waits need the same small piece of bookkeeping, a moment of expiry and whether one is set at all, so I put it in a private nested struct, AnswerLimit, rather than in two pairs of loose fields. It reads Time.realtimeSinceStartup. Time.time follows the time scale, and a scene that slows or halts game time while it prepares would then stretch the limit or never reach it. A network wait should be counted in real seconds.

For the seed no coroutine is needed. SeedTimedOut can simply ask the limit whether it has passed, and SetSeed clears the limit as soon as a seed is taken, before EventHub.RandomSeed is raised, so listeners see a settled state. A scene can then loop while both RecvSeed and SeedTimedOut are false. Take SendSeed(5f) at real time 100: at 104.9 SeedTimedOut is false, at 105 it is true if nothing has come. Under the present code the scene sees RecvSeed false at both moments and learns nothing from it.

The ping needs more care, because a running coroutine has to be ended as well. If PingTimedOut were computed from the clock like the seed's property, a scene could see it true in the short gap before the coroutine notices, ask again, and so keep the old coroutine alive under the new limit; both would then finish on the same answer. So the coroutine itself sets the flag at the moment it leaves. Once a scene reads true, the measure that set it is over.

Inside the loop the answer is tested first and the limit second. That order matters after a long frame, for instance while assets load: if the ping completed during it, the measure counts even though the limit has passed as well. With Ping(3f) at real time 50 and an answer that makes ping 80, EventHub.Ping still receives 0.08. With no answer, the first check at or after 53 sets PingTimedOut and ends the coroutine, so EventHub.Ping is not raised and the server hears nothing of that measure. Today the same case yields on and on.

Asking again has to start clean. Each SendSeed and each Ping begins its limit anew, and Ping also resets PingTimedOut before the coroutine starts. If a scene calls Ping twice while the first measure is still running, both coroutines share the newest limit, so an older and shorter one cannot report a failure against the newer request. Calling Ping() after Ping(3f) removes the limit for both, which matches what the plain call promises.

A late seed deserves a decision of its own. Refusing it would be wrong, since the server gives every player the master's seed and this player still needs it to match the others. So SetSeed takes it whenever it arrives, RecvSeed becomes true and SeedTimedOut falls back to false. The consequence for a scene is that it should not begin on a private seed after a timeout, because a late answer would reseed Random in the middle of play. That is a matter for the scene, and the comment on the new form says that a late seed is still taken.

Two things stay outside this step. The limit covers the ping measure only, not the server's later word on when the game starts, which reaches the scene by another route. And a retry relies on PingCheck clearing m_CheckComplete and coping with a late reply to the earlier check; repeated measures probably work that way already, but it still has to be checked in the ping component before a scene leans on retries.

Tests should pin down the plain calls first: with no limit, neither property ever turns true, however long the wait. Then a seed arriving inside its limit, one arriving after it, and a second request made after a timeout. For the ping, the cases are an answer in time, no answer, where EventHub.Ping must stay silent, and a frame in which the answer and the expiry coincide, where the answer must win.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The network side of a dance game, made by the starter before the game scene loads: the seed
 /// all players share (the master sends it), ping and latency before the start, scores, the
-/// mode's own requests, and the end of the game.
+/// mode's own requests, and the end of the game. The seed and the ping can be asked for with a
+/// time limit, so that a scene need not wait forever for an answer that got lost.
 /// </summary>
 public class NetScenario_Ingame : NetScenario
 {
@@ -16,11 +17,54 @@
 
 	bool m_isMaster;
 	bool m_isRecvSeed;
+	bool m_isPingTimedOut;
+	AnswerLimit m_SeedLimit;
+	AnswerLimit m_PingLimit;
+
+	/// <summary>
+	/// The time an answer may take, in real seconds: the time scale of the game does not matter.
+	/// </summary>
+	struct AnswerLimit
+	{
+		bool m_isSet;
+		float m_End;
+
+		public bool Passed
+		{
+			get { return m_isSet && Time.realtimeSinceStartup >= m_End; }
+		}
+
+		/// <summary>
+		/// Starts anew from now. Zero or less sets no limit.
+		/// </summary>
+		public void Begin(float _seconds)
+		{
+			m_isSet = _seconds > 0f;
+			m_End = Time.realtimeSinceStartup + _seconds;
+		}
+
+		public void Clear()
+		{
+			m_isSet = false;
+		}
+	}
 
 	/// <summary>
 	/// True once the game's seed has come and UnityEngine.Random has been seeded with it.
 	/// </summary>
 	public bool RecvSeed { get { return m_isRecvSeed; } }
+
+	/// <summary>
+	/// True while the last seed request has gone unanswered for longer than its limit. Asking
+	/// again, or a seed that comes late, makes it false.
+	/// </summary>
+	public bool SeedTimedOut { get { return m_SeedLimit.Passed; } }
+
+	/// <summary>
+	/// True once a ping has been given up at its limit: that measure is over, and neither
+	/// EventHub.Ping nor the latency request follows. Asking again makes it false.
+	/// </summary>
+	public bool PingTimedOut { get { return m_isPingTimedOut; } }
 
 	void Awake()
 	{
@@ -53,6 +97,16 @@
 	/// </summary>
 	public void SendSeed()
 	{
+		SendSeed(0f);
+	}
+
+	/// <summary>
+	/// The same request, with the seconds its answer may take (SeedTimedOut). Zero or less waits
+	/// without end. A seed that comes late is still taken.
+	/// </summary>
+	public void SendSeed(float _limit)
+	{
+		m_SeedLimit.Begin(_limit);
 		m_Seed.SendSeed(Random.Range(0, 50000));
 	}
 
@@ -60,6 +114,7 @@
 	{
 		Random.seed = _seed;
 		m_isRecvSeed = true;
+		m_SeedLimit.Clear();
 		EventHub.RandomSeed(_seed);
 	}
 	#endregion
@@ -71,6 +126,17 @@
 	/// </summary>
 	public void Ping()
 	{
+		Ping(0f);
+	}
+
+	/// <summary>
+	/// The same measure, with the seconds it may take. When they pass first, PingTimedOut is set
+	/// and the server is told nothing. Zero or less waits without end.
+	/// </summary>
+	public void Ping(float _limit)
+	{
+		m_isPingTimedOut = false;
+		m_PingLimit.Begin(_limit);
 		StartCoroutine(CheckPing());
 	}
 
@@ -78,7 +144,14 @@
 	{
 		m_Ping.PingCheck();
 		while (!m_Ping.m_CheckComplete)
+		{
+			if (m_PingLimit.Passed)
+			{
+				m_isPingTimedOut = true;
+				yield break;
+			}
 			yield return Yielders.EndOfFrame;
+		}
 
 		EventHub.Ping(m_Ping.ping / 1000f);
 
